Dami2's heal skill can show its healing effect on someone it never healed. Heals are queued for the members alive at the start of the heal stage, but the effect visual goes to whoever is alive when the later stage runs. A member who is dead at first and back on their feet in between gets the visual with no heal behind it, which misleads the player. The visual should appear only on members this cast queued a heal for and who are still alive. Heal amounts, head effects, timing and the sound should stay as they are.

The skill works in two steps separated by time. In the first, it walks team 0, and for every member with a unit that is not dead it queues a CTriggerVampiric and a head effect. In the second, once the attack time has passed, it walks team 0 again with the same living check and puts the strEffect1 visual on each member that passes. Nothing connects the two walks.

That missing link is the cause. The condition on pUnit and bDied answers the question of who is alive now, and each step asks it at its own moment. The second step really needs a narrower answer: who is alive now and was also given a heal earlier. Since the first step keeps no record, the second one has nothing to check against and treats any living member as healed.

The gap between the steps is real. The comment by the trigger says the head effect ends half a second before the trigger's run is over, and that this is when the second stage may begin. With an fAttackDelay of 2 that leaves about a second and a half in which a member's state can change. Whether a given mode allows a revive in that time depends on code elsewhere, but this skill shouldn't rely on it being impossible.

Take a cast whose heal step runs at time 10 with fAttackDelay 2. Members A and C are alive and B is dead. Today triggers go to A and C only. B comes back at time 11, and the second step runs on the first frame after 11.5. Its walk finds A, B and C alive, so all three get the visual although B has no heal coming. With the remembered members in place, the second step still finds all three alive, but only A and C are on record, so B is passed over.

The opposite direction already works and has to keep working. If C dies at time 11 instead and B stays dead, the present walk gives the visual to A alone. The new check gives the same result, because C is on record but is missing from the fresh set of living members. So the visual needs both tests, and I can't simply replay the recorded members without looking at their state again.

I therefore keep the members healed by the current cast in a field, m_listHealUnit. The heal step fills it from the living members and then loops over that very list to queue triggers and head effects. Recording and healing can't drift apart, because the record is what drives the heal. The second step fetches the living members afresh and shows the visual only when the list contains the unit.

Both steps need the same team lookup and the same living test, so I put them in one private method, GetLivingMembers. It goes through the unit manager, team 0 and the dictionary keys just as the two loops do now, and returns the units in that order. Having the rule twice is part of why the mismatch is easy to miss; with one definition, the only difference left between the steps is the membership test, and that is the difference I want a reader to see.

One alternative is to queue the heal in the second step, so that heal and visual share a loop. I decide against it. The trigger takes the current time, the full fAttackDelay and the caster's position, and moving its creation would change the start, the length and possibly the position it works from. It would also make a revived member receive a heal, which is a balance change rather than a correction of what the player sees.

Another is to remember the team slot, the byte key, instead of the unit. That is lighter, but it ties the record to a place in the team rather than to the thing that was healed. If a slot pointed at a different unit by the second step, the newcomer would inherit the visual. Comparing units avoids that. It does assume that the unit manager hands back the same object for the same member throughout a cast, which is probably so but worth checking; if a revive built a new object, that member would go without the visual, which errs on the quiet side.

Start clears the list next to the stage flags. Strictly, the heal step replaces the list before the second step can read it, so a stale record would not reach the visual. I still want the clear there, because Start is where a cast's state goes back to the beginning, and leaving the previous cast's units in the field would be a trap for whoever next reads it earlier in the sequence. The field also starts out as an empty list, so that call is safe on the very first cast.

The amounts don't move. The heal loop still computes fValue plus fAuraValue times fIncreaseValue for each member, so the worked figure in the comment, 130 plus 39 times 1.25, still comes to 211.25 and is still cut to 211. The trigger and AddHeadFx get the same arguments as before. The one shift in order is that all living members are collected before the first trigger is created, where today each is looked up just before its own. That would matter only if creating a trigger or a head effect changed the team or killed someone on the spot, which is unlikely.

There are a few edges to consider. If nobody is alive at the heal step, the list is empty, no heal is queued, and no visual can appear later even if someone comes back. A member who is healed, dies and is alive again by the second step does keep the visual, since this cast did queue a heal for them. The sound is left alone: it belongs to the cast and not to any one member, so I don't tie it to the record.

The header comment has to follow. It says the visual goes to each member still alive, which is exactly the loose rule being corrected, so it should speak of remembered members and mention that Start resets them too. The file also needs System.Collections.Generic for the list. No signature that other code could depend on changes, as both the field and the method are private.

A test would drive Update with a controllable clock and a team of three. It should pin down that a member dead at the heal step and alive at the second gets neither a trigger nor a visual, that one who dies in between gets a trigger but no visual, and that one alive throughout gets both. A second cast on the same object, started again with a different set of living members, should show visuals for its own healed members only. It is also worth asserting that the heal value is the same for everyone, so the reshaped loop is covered.

@@ -1,11 +1,14 @@
 /*
  * Heals every living member of team 0 through a staged Update. It first keeps requesting the
  * Skill2 animation until the unit reports that state. It then queues a heal trigger and a head
- * effect on each living member and sets an attack time. After that time it attaches an effect
- * visual to each member still alive, hides each one after two seconds and plays the sound once.
+ * effect on each living member, remembers those members and sets an attack time. After that time
+ * it attaches an effect visual to each remembered member still alive, hides each one after two
+ * seconds and plays the sound once.
  * The skill destroys itself once the animation has left Skill2, the second stage has run and the
- * end time from fMissileDelay has passed. Start resets the stage flags and must run before Update.
+ * end time from fMissileDelay has passed. Start resets the stage flags and the remembered members
+ * and must run before Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPlayerSkill_Dami2_Heal : CPlayerSkill
@@ -34,6 +37,13 @@
 	// 상태
 	private CAnimatorController.e_State					m_eState;
     
+    // 회복 대상
+    /// <summary>
+    /// Members that the current cast queued a heal for. The second stage shows its visual only on
+    /// these.
+    /// </summary>
+    private List<CUnit>                                 m_listHealUnit = new List<CUnit>();
+
     // 위치
     private Vector3                                     m_v3Position;
 
@@ -49,12 +59,46 @@
 	}
  
 	//-------------------------------------------------------------------------------------------------------
+	// Private Method
+	//-------------------------------------------------------------------------------------------------------
+
+	// 살아있는 팀 유닛 구하기
+	/// <summary>
+	/// Returns the members of team 0 that have a unit and are not dead at the time of the call.
+	/// </summary>
+	private List<CUnit> GetLivingMembers()
+	{
+		// 유닛 목록
+		List<CUnit> listUnit								= new List<CUnit>();
+
+		// 유닛 관리자
+		CUnitManager pUnitManager							= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+
+		// 팀 정보
+		cTeamInfo pTeamInfo									= m_pUnit.pUser.pUserInfo.GetTeam(0);
+
+		// 팀 유닛 확인
+		foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
+		{
+			// 유닛
+			CUnit pUnit										= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
+
+			// 유닛이 존재하는 경우
+			if(pUnit != null && !pUnit.pUnitInfo.bDied) listUnit.Add(pUnit);
+		}
+
+		return listUnit;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	// Override From Class
 	//-------------------------------------------------------------------------------------------------------
 
 	// 시작
 	public override void Start()
 	{
+		// No member counts as healed until this cast reaches its heal stage.
+		m_listHealUnit.Clear();
 		// Clearing the stage flags lets each Start restart the sequence from the animation stage.
 		m_bMotion											= false;
 		m_bAttack											= false;
@@ -124,34 +168,25 @@
                 float fIncreaseValue                       = 1.0f;
                 if(m_pEquipSkill.bPerfect) fIncreaseValue  = 1.25f;
 
-                // 유닛 관리자
-                CUnitManager pUnitManager					= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-                
-                // 팀 정보
-                cTeamInfo pTeamInfo							= m_pUnit.pUser.pUserInfo.GetTeam(0);
-                
-                // 팀 유닛 확인
-                foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
+                // 회복 대상
+                // Remembered so that the second stage can tell who has a heal coming.
+                m_listHealUnit                              = GetLivingMembers();
+
+                // 회복 대상 확인
+                foreach(CUnit pUnit in m_listHealUnit)
                 {
-                	// 유닛
-                	CUnit pUnit								= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
-                	
-                	// 유닛이 존재하는 경우
-	                if(pUnit != null && !pUnit.pUnitInfo.bDied)
-	                {
-                        // 회복량
-                        float fTotalValue                           = fValue + fAuraValue;
-                        // Every living member gets the same amount: (130 + 39) × 1.25 = 211.25,
-                        // truncated to 211 by the cast below.
-                        fTotalValue                                 *= fIncreaseValue;
-	                    // The trigger starts now, runs for fAttackDelay and takes the caster's
-	                    // position. The head effect below ends 0.5 s earlier, when the second
-	                    // stage may begin.
-	                    pTriggerManager.CreateTrigger(new CTriggerVampiric(Time.time, m_sSkillLevel.fAttackDelay, pUnit.iIndex, (int)fTotalValue, m_pUnit.pMove.vPosition));
-
-                        // 스킬 이펙트 출력
-                        pUIManager.AddHeadFx(pUnit, m_sSkillLevel.strEffect2, pUnit.pVisual.pGameObject.name, m_sSkillLevel.fAttackDistance, false, false, m_sSkillLevel.fAttackDelay - 0.5f);
-	                }
+                    // 회복량
+                    float fTotalValue                       = fValue + fAuraValue;
+                    // Every living member gets the same amount: (130 + 39) × 1.25 = 211.25,
+                    // truncated to 211 by the cast below.
+                    fTotalValue                             *= fIncreaseValue;
+                    // The trigger starts now, runs for fAttackDelay and takes the caster's
+                    // position. The head effect below ends 0.5 s earlier, when the second
+                    // stage may begin.
+                    pTriggerManager.CreateTrigger(new CTriggerVampiric(Time.time, m_sSkillLevel.fAttackDelay, pUnit.iIndex, (int)fTotalValue, m_pUnit.pMove.vPosition));
+
+                    // 스킬 이펙트 출력
+                    pUIManager.AddHeadFx(pUnit, m_sSkillLevel.strEffect2, pUnit.pVisual.pGameObject.name, m_sSkillLevel.fAttackDistance, false, false, m_sSkillLevel.fAttackDelay - 0.5f);
                 }
 
                 // 공격 시주
@@ -172,20 +207,13 @@
 	            // 비주얼 관리자
 	            CVisualManager pVisualManager				= (CVisualManager)Manager(EManagerID.MI_START_INIT);
                 
-                // 유닛 관리자
-                CUnitManager pUnitManager					= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-                
-                // 팀 정보
-                cTeamInfo pTeamInfo							= m_pUnit.pUser.pUserInfo.GetTeam(0);
-                
                 // 팀 유닛 확인
-                foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
+                foreach(CUnit pUnit in GetLivingMembers())
                 {
-                	// 유닛
-                	CUnit pUnit								= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
-                	
-                	// 유닛이 존재하는 경우
-	                if(pUnit != null && !pUnit.pUnitInfo.bDied)
+                	// 회복 대상인 경우
+                	// A member that was dead when the heals were queued has no heal coming, so it
+                	// gets no visual even if it is alive by now.
+	                if(m_listHealUnit.Contains(pUnit))
 	                {
 		                // 비주얼 출력하기
 		                CVisual pVisual                           = pVisualManager.AddNotUseVisual(m_sSkillLevel.strEffect1, false, pUnit.pMove.vPosition, new Quaternion());
